The two advanced dashboard panels share one selected GPU, but stepping to another GPU in one panel only renames the header of that panel. The other keeps its old GPU number, and its next reading fills in the clocks, fan speed and memory load of the newly selected GPU beneath it. On a machine with several GPUs, that panel then attributes figures to the wrong card. Pressing previous or next in either panel should move both at once, and wherever the switch buttons are shown the header should always name the GPU whose figures are displayed.

`SelectedGpuTh` is static, so every `V2AdvancedGPU` instance reads the same index. `AdvancedPanelDashboard` creates its own `V2AdvancedGpuPart` and passes each reading to `UpdateAdvancedGpuData`, so two dashboard panels mean two controls sharing one selection. Sharing it is deliberate, judging by the comment on the field. What is missing is that the rest of the display follows the selection in both places.

The cause is that the header and the figures are written by different code. `PrintGpuStatus` writes the clocks and fan speed from `data.GPUs[SelectedGpuTh]` but never touches `GpuStatus.Content`. The numbered header comes from the two step handlers, from `ChangeLanguage`, and from a block in `UpdateAdvancedGpuData` that runs only while there is no snapshot or the header still reads exactly "GPU". Once a panel has a numbered header, a new reading does not refresh it.

Take two GPUs with both panels on index 0, each headed "GPU1" plus the Status text. Pressing next in the first panel makes `SelectedGpuTh` 1, and that panel's header becomes "GPU2" plus Status. The second panel still says "GPU1", and at its next reading it prints the core clock of `GPUs[1]` under that heading. It stays that way until someone steps in that panel or the language changes. With the new lines, the same press prints "GPU2" and the figures of `GPUs[1]` in both panels straight away.

I see two parts to the fix. The first is to tie the header to the figures: `PrintGpuStatus` should write the numbered header before it writes the values, so whatever prints a GPU also names it. The second is to make a step visible in the other panel at once instead of at its next reading. The first part alone would cure the lasting mismatch, but a press in one panel would still leave the other lagging until data arrives, which looks like two independent selections that then jump together.

Giving each panel its own index is the other obvious route, and I reject it. `SelectedGpuTh` is a public static field that other code may read, and independent selection would change what the panels mean to each other. Keeping one selection and showing it consistently is the smaller change, and it leaves the field as it is.

The header in `PrintGpuStatus` needs a condition, because a machine with one GPU gets an unnumbered header and I do not want "GPU1" to appear there. I test whether `SwitchButtonPanel` is visible rather than whether the array is longer than one. `UpdateAdvancedGpuData` shows that panel in the same branch that sets the numbered header and collapses it in the other, so the buttons and the number go together. It also keeps stepping as it is today if the GPU count later falls to one while the buttons are still shown: the press still rewrites the number, whereas a length test would leave the old one standing.

The numbered text is currently spelled out in four places, so I gather it into `PrintGpuHeader` and call that from the status print, from the first-data block and from `ChangeLanguage`. The step handlers keep their own wrapping expressions, so with three GPUs previous from index 0 still gives 2 and the header reads "GPU3", and next from 2 still gives 0. After that they call one shared refresh, which prints the pressed panel and then the other. The single-GPU texts in `UpdateAdvancedGpuData` and `ChangeLanguage` stay separate, since one uses a literal word and the other a localized one.

For the other panel I reprint from its own `_localData` rather than handing it the snapshot of the panel that was pressed, because `PrintGpuStatus` stores whatever it receives and I do not want one panel to overwrite the data of another. That panel may have had no reading yet, or a snapshot with fewer GPUs than the new index needs, so it is skipped unless it has a snapshot and the index fits. The main window can also be null, in which case only the pressed panel is printed. Exceptions are still caught in the handlers and in `PrintGpuStatus`, as now.

Two comments become false and have to change with the code. The one on `SelectedGpuTh` says the other panel changes on its next update, and the one in `UpdateAdvancedGpuData` says later readings leave the header alone. `PrintGpuStatus` is public, so its summary should also say that it now writes the header when the switch buttons are shown; any direct caller would notice that.

A test should load two controls with the same two-GPU snapshot, step one, and check that both headers say "GPU2" and both core clocks come from the second entry before any new reading arrives. It should also change the static index directly and confirm that the next reading corrects the header. A single-GPU snapshot should keep its unnumbered header over repeated readings, and stepping while the other panel has no snapshot should leave that panel untouched without posting an error.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Zero-based index of the GPU whose clocks, fan and memory load are shown. Because it is
-        /// static, every instance shares it, so cycling GPUs in one panel also changes the GPU the
-        /// other panel prints on its next update.
+        /// static, every instance shares it, so cycling GPUs in one panel also moves the other
+        /// panel, which is reprinted at the same time.
         /// </summary>
         public static int SelectedGpuTh = 0;
         /// <summary>
@@ -768,16 +768,63 @@
 
 
         /// <summary>
+        /// Writes the numbered header: the one-based number of the selected GPU, such as "GPU2",
+        /// followed by the localized Status text.
+        /// </summary>
+        private void PrintGpuHeader()
+        {
+            GpuStatus.Content = "GPU" + (SelectedGpuTh + 1) + " " +
+                                MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
+        }
+
+        /// <summary>
+        /// Prints the selected GPU again from this instance's own snapshot. Nothing happens when
+        /// there is no snapshot yet or when it has no GPU at SelectedGpuTh.
+        /// </summary>
+        private void ReprintSelectedGpu()
+        {
+            if (_localData != null && SelectedGpuTh < _localData.GPUs.Length)
+                PrintGpuStatus(_localData);
+        }
+
+        /// <summary>
+        /// Called after SelectedGpuTh has been stepped. Prints this panel first and then the other
+        /// dashboard panel, so both show the same GPU without waiting for the next reading.
+        /// </summary>
+        private void RefreshBothPanels()
+        {
+            PrintGpuStatus(_localData);
+
+            if (SetGraph2.MainWindow == null) return;
+
+            V2AdvancedGPU firstPart = SetGraph2.MainWindow.DashboardAdvancedPanel.V2AdvancedGpuPart;
+
+            V2AdvancedGPU secondPart = SetGraph2.MainWindow.DashboardAdvancedPanel2.V2AdvancedGpuPart;
+
+            if (firstPart != this)
+                firstPart.ReprintSelectedGpu();
+
+            if (secondPart != this)
+                secondPart.ReprintSelectedGpu();
+        }
+
+        /// <summary>
         /// Shows the status of the GPU at SelectedGpuTh: core and memory clocks rounded to two
         /// decimals with " MHz", and the first fan's speed with " RPM", each passed through
-        /// IsDataExist. It also stores data as _localData, so the previous/next buttons cycle over
-        /// the most recent snapshot.
+        /// IsDataExist. While the previous/next buttons are shown it also writes the numbered
+        /// header. It stores data as _localData, so those buttons cycle over the most recent
+        /// snapshot.
         /// </summary>
         public void PrintGpuStatus(MyComputer data)
         {
             try
             {
                 _localData = data;
+
+                // The other panel may have moved the shared index, so the header is written
+                // together with the values it describes.
+                if (SwitchButtonPanel.Visibility == Visibility.Visible)
+                    PrintGpuHeader();
 
                 CoreClock.Content = CAMV2.V2_Class.CommonMethod.IsDataExist(Math.Round(data.GPUs[SelectedGpuTh].CoreClock, 2), " MHz");
 
@@ -826,11 +873,7 @@
             {
                 SelectedGpuTh = (SelectedGpuTh - 1) < 0 ? (_localData.GPUs.Length - 1) : (SelectedGpuTh - 1);
 
-                GpuStatus.Content = "GPU" + (SelectedGpuTh + 1) + " " +
-                                    MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
-
-                if (_localData != null)
-                    PrintGpuStatus(_localData);
+                RefreshBothPanels();
             }
             catch (Exception exc)
             {
@@ -848,11 +891,7 @@
             {
                 SelectedGpuTh = (SelectedGpuTh + 1) > (_localData.GPUs.Length - 1) ? 0 : SelectedGpuTh + 1;
 
-                GpuStatus.Content = "GPU" + (SelectedGpuTh + 1) + " " +
-                                    MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
-
-                if (_localData != null)
-                    PrintGpuStatus(_localData);
+                RefreshBothPanels();
             }
             catch (Exception exc)
             {
@@ -876,7 +915,8 @@
                 if (data.GPUs != null && data.GPUs.Length > 0)
                 {
                     // Once the header carries other text this block is skipped, so later readings
-                    // only reprint values and leave the header and switch buttons as they are.
+                    // leave the switch buttons as they are; PrintGpuStatus keeps a numbered header
+                    // up to date.
                     if (_localData == null || GpuStatus.Content.ToString() == "GPU")
                     {
                         SetLocalData(data);
@@ -885,8 +925,7 @@
                         {
                             SwitchButtonPanel.Visibility = Visibility.Visible;
 
-                            GpuStatus.Content = "GPU" + (SelectedGpuTh + 1) + " " +
-                                                MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
+                            PrintGpuHeader();
                         }
                         else
                         {
@@ -937,11 +976,7 @@
             LabelButtonWeek.Content = MainWindow.MyresourceManager.GetString("WEEK", MainWindow.MycultureInfo);
 
             if (_localData != null && _localData.GPUs.Length > 1)
-            {
-                GpuStatus.Content = "GPU" + (SelectedGpuTh + 1) + " " +
-                                    MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
-
-            }
+                PrintGpuHeader();
             else
                 GpuStatus.Content = MainWindow.MyresourceManager.GetString("GPU", MainWindow.MycultureInfo) + " "
                                     + MainWindow.MyresourceManager.GetString("Status", MainWindow.MycultureInfo);
